Asking for a view export while another is running fails with an InvalidOperationException, so someone who moves quickly between views gets an error and stays on a view they have already left. An overlapping request should wait and then run, and only the most recent waiting one matters. Older waiting requests should complete without exporting, reporting Queued where a camera result is returned. A waiting request must not be held up by the previous view's camera transition, though that caller should still receive its result. IsExportInProgress should stay true until nothing is running or waiting.

The private ExportViewAsync begins by taking the lock and checking IsExportInProgress. If the flag is set it throws InvalidOperationException; otherwise it sets the flag and goes on. That check is sound as mutual exclusion, but it is the only answer the class has to an overlapping request. The view the second caller asked for is forgotten, and the caller has to catch the exception, watch the flag and ask again.

The cost is highest when the first export belongs to a caller that waits for the camera. In that case the method awaits cameraContext.CameraResultTask before it reaches the finally that clears the flag. So the period in which every other request is refused includes the whole camera movement, which is when a user is most likely to pick another view.

Take view A running and requests for B and then C arriving meanwhile. Under the present lines both B and C get the exception, the flag goes back to false when A is done, and A remains the exported view. What I want is for B to finish quietly with Queued, and for C to run as soon as A lets go. The flag should read true from the start of A to the end of C.

The simplest alternative is to let every caller wait on a semaphore and run in order. It removes the exception, but it would export B in full although C has already made it pointless, and exports are probably expensive when geometry is involved. One running place and one waiting place fit the purpose better: a newcomer takes the waiting place, and whoever held it is told at once that it will not run.

I also considered stopping A as soon as something newer appears. I decide against that for the export steps themselves. They touch the renderer, the camera and the preset in sequence, and breaking off halfway would leave a mixed state with no exported view recorded for it. Letting the steps finish keeps the rule that the exported view is recorded only after they all succeed.

The camera result is different, because by then the steps are done and only the renderer's report is outstanding. The waiting branch can therefore watch two things: the camera result and a signal that another request has begun to wait. If the result comes first, the old path applies unchanged. If the signal comes first, the export records its view, gives up its place and collects the result afterwards. A request that is already waiting when this point is reached makes the signal complete beforehand, so no time is lost.

For the caller of A in ExportViewAsyncAndAwaitCameraTransitionAsync this stays honest. It still receives whatever the renderer reports for its own transition, only without blocking C in the meantime. Two transitions can then be outstanding together, but that is no new situation: the path that does not wait already leaves its scope to be disposed by a later continuation, so a following export can already overlap with it.

Order matters when the place is given up early. A's ExportedView assignment has to happen before C starts, otherwise A could overwrite C's view later. Since the assignment stays inside the try and the hand-over sits in the finally, that order holds by construction. The one difference is that in this case the view is recorded before the transition result is known, which the existing comment does not cover, so I adjust it.

Errors need a little care for the same reason. The finally already clears the flag after a logged error, and the hand-over takes over that spot, so a failed A still lets C run. The late result, however, is awaited after that try has ended, and a fault there would suddenly reach the caller. It therefore gets its own handling: log the exception, return Queued and always dispose the camera scope. Disposing it there rather than in a continuation also means the scope is gone before the caller resumes.

Picking the next request and clearing the flag must be one step under the lock. If they were separate, a request could arrive just after the waiting place was found empty and then wait for an export that has already ended. So the flag becomes false only when no successor exists, and with a successor it simply stays true. This does mean the notice for false is raised while the lock is held, as the one for true already is. A handler on the same thread can start a new export from it, because the lock is reentrant; a handler that blocks on another thread needing the lock would be a problem, so the subscribers are worth a check.

The signals are completed inside that lock too, so their continuations must not run inline there. Creating the completion sources with RunContinuationsAsynchronously takes care of it. A waiting caller then resumes through its captured context if it has one, and an uncontested request finds its signal already completed and continues synchronously, as it does today.

There is one risk that the exception used to hide. If something called from within a running export requests another export and awaits it before returning, it now waits for itself, where earlier it failed immediately. I have no reason to think this happens, but handlers that run during an export still have to be checked for it. Code that relies on catching the InvalidOperationException, if there is any, would simply no longer see it.

Nothing changes in how the class is put together. Bootstrapper.cs registers ViewExportManager by type, and I need no new dependency, so that registration keeps working. The two public methods keep their signatures; their comments should now say what a replaced request returns, because ExportViewAsync completing without a logged error no longer proves that its view was exported. Any documentation on IViewExportManager that promises an exception probably needs the same correction.

Tests should hold A open with a controllable task and request B and C. They should pin that B completes with Queued without touching the session, that C runs after A, and that IsExportInProgress gives exactly one notice for true and one for false. A second case leaves A's camera result pending, requests C, and checks that C starts, that A's caller still gets its result later, and that C remains the ExportedView. A third lets A fail and expects C to run anyway, and a fourth faults the late result and expects Queued with the camera scope released.

@@ -1,7 +1,9 @@
 /*
  * Moves the renderer to a CAD view: it exports geometry when needed, sets the camera, sun and
- * linked visual preset, and records the view as the exported one. Only one export runs at a time;
- * a lock guards this, and IsExportInProgress publishes it. Camera changes go through an
+ * linked visual preset, and records the view as the exported one. Only one export runs at a time.
+ * A request that arrives meanwhile waits for its turn, and only the newest waiting request is
+ * kept; older ones complete without exporting. A lock guards the turns, and IsExportInProgress
+ * stays true until no export is running or waiting. Camera changes go through an
  * aggregation context, and a scope object keeps IsCameraUpdateInProgress true until the renderer
  * reports the transition result. Errors inside the export steps are logged, not thrown. The two
  * public methods differ only in whether they wait for that result.
@@ -58,6 +60,23 @@
 		}
 	}
 
+	/// <summary>
+	/// One export request's place in line. The sources are completed while the manager's lock is
+	/// held, so their continuations must not run inline.
+	/// </summary>
+	private sealed class ExportTurn
+	{
+		/// <summary>
+		/// Gives true when the export may run, or false when a newer request took its place.
+		/// </summary>
+		public TaskCompletionSource<bool> Started { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		/// <summary>
+		/// Completes when another request begins to wait behind this turn.
+		/// </summary>
+		public TaskCompletionSource<bool> NewerRequested { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+	}
+
 	private readonly ICadRenderingSync _cadRenderingSync;
 
 	private readonly Func<ICadRenderingSession?> _getCadRenderingSession;
@@ -90,6 +109,14 @@
 
 	private readonly List<CameraTransitionScope> _cameraUpdateScopes = new List<CameraTransitionScope>();
 
+	private ExportTurn? _currentTurn;
+
+	private ExportTurn? _waitingTurn;
+
+	/// <summary>
+	/// True while an export runs. It does not drop to false between an export and the waiting
+	/// request that follows it.
+	/// </summary>
 	public bool IsExportInProgress
 	{
 		get
@@ -121,32 +148,83 @@
 		_logger = logger;
 	}
 
+	/// <summary>
+	/// Exports the view and returns the result of its camera transition. If another export is
+	/// running, the request waits; if a newer request replaces it while it waits, it returns
+	/// Queued without exporting.
+	/// </summary>
 	public async Task<SetCameraResult> ExportViewAsyncAndAwaitCameraTransitionAsync(ICadView view)
 	{
 		return await ExportViewAsync(view, awaitCameraTransition: true);
 	}
 
+	/// <summary>
+	/// Exports the view without waiting for its camera transition. If another export is running,
+	/// the request waits; if a newer request replaces it while it waits, it completes without
+	/// exporting.
+	/// </summary>
 	public async Task ExportViewAsync(ICadView view)
 	{
 		await ExportViewAsync(view, awaitCameraTransition: false);
 	}
 
+	private ExportTurn RequestTurn()
+	{
+		ExportTurn turn = new ExportTurn();
+		// The check and the set happen under one lock, so two concurrent calls can't both start.
+		lock (_lock)
+		{
+			if (_currentTurn == null)
+			{
+				_currentTurn = turn;
+				turn.Started.SetResult(true);
+				IsExportInProgress = true;
+			}
+			else
+			{
+				// Only the newest request is worth running next, so it replaces the waiting one.
+				_waitingTurn?.Started.SetResult(false);
+				_waitingTurn = turn;
+				// Several requests can come in behind one export; only the first completes this.
+				_currentTurn.NewerRequested.TrySetResult(true);
+			}
+		}
+		return turn;
+	}
+
+	private void EndTurn()
+	{
+		// Choosing the next turn and clearing the flag happen under one lock, so no request can
+		// start waiting for an export that has already ended.
+		lock (_lock)
+		{
+			_currentTurn = _waitingTurn;
+			_waitingTurn = null;
+			if (_currentTurn == null)
+			{
+				IsExportInProgress = false;
+			}
+			else
+			{
+				_currentTurn.Started.SetResult(true);
+			}
+		}
+	}
+
 	private async Task<SetCameraResult> ExportViewAsync(ICadView view, bool awaitCameraTransition)
 	{
-		// The check and the set happen under one lock, so two concurrent calls can't both start.
-		// The losing call throws before the try, so it doesn't clear the flag held by the running
+		// Stays Queued when the caller doesn't wait for the transition, when a newer request
+		// replaces this one, or when an error is caught.
+		SetCameraResult cameraTransitionResult = SetCameraResult.Queued;
+		ExportTurn turn = RequestTurn();
+		// A replaced request returns before the try, so it doesn't end the turn of the running
 		// export.
-		lock (_lock)
-		{
-			if (IsExportInProgress)
-			{
-				throw new InvalidOperationException("ExportViewAsync cannot be called while an export is already in progress.");
-			}
-			IsExportInProgress = true;
-		}
-		// Stays Queued when the caller doesn't wait for the transition, or when an error is
-		// caught.
-		SetCameraResult cameraTransitionResult = SetCameraResult.Queued;
+		if (!await turn.Started.Task)
+		{
+			return cameraTransitionResult;
+		}
+		// Set only when a newer request ends the wait for the camera result.
+		Task<SetCameraResult>? lateCameraResultTask = null;
 		CameraTransitionScope cameraTransitionScope = null;
 		try
 		{
@@ -209,8 +287,19 @@
 			// this method returns.
 			if (awaitCameraTransition)
 			{
-				cameraTransitionResult = await cameraContext.CameraResultTask;
-				cameraTransitionScope.Dispose();
+				// A newer request must not sit through this transition, so it ends the wait here.
+				// The result is then collected after the turn has ended.
+				Task<SetCameraResult> cameraResultTask = cameraContext.CameraResultTask;
+				await Task.WhenAny(cameraResultTask, turn.NewerRequested.Task);
+				if (cameraResultTask.IsCompleted)
+				{
+					cameraTransitionResult = await cameraResultTask;
+					cameraTransitionScope.Dispose();
+				}
+				else
+				{
+					lateCameraResultTask = cameraResultTask;
+				}
 			}
 			else
 			{
@@ -222,7 +311,8 @@
 				});
 			}
 			// This is reached only if every step succeeded; on failure the previous exported view
-			// is kept.
+			// is kept. A late camera result is still open here, but the view must be recorded
+			// before the turn ends, so that it can't overwrite the view of the next export.
 			_exportedViewProvider.ExportedView = view;
 		}
 		catch (Exception exception)
@@ -234,10 +324,34 @@
 		}
 		finally
 		{
-			// Cleared on every path, including after a logged error, so a later export can start.
-			IsExportInProgress = false;
+			// Ended on every path, including after a logged error, so a waiting or later export
+			// can start.
+			EndTurn();
+		}
+		if (lateCameraResultTask != null)
+		{
+			cameraTransitionResult = await AwaitLateCameraResultAsync(lateCameraResultTask, cameraTransitionScope);
 		}
 		return cameraTransitionResult;
+	}
+
+	private async Task<SetCameraResult> AwaitLateCameraResultAsync(Task<SetCameraResult> cameraResultTask, CameraTransitionScope cameraTransitionScope)
+	{
+		// This runs outside the error handling of the export, so a failed transition is logged
+		// here and reported as Queued in the same way.
+		try
+		{
+			return await cameraResultTask;
+		}
+		catch (Exception exception)
+		{
+			_logger.LogException(exception);
+			return SetCameraResult.Queued;
+		}
+		finally
+		{
+			cameraTransitionScope.Dispose();
+		}
 	}
 
 	private Task<SetCameraResult> SetFullCameraAsync(Camera camera)
